The playlist client lets callers set the HTTP request method and whether the connection is secure, but offers no way to read either back. Every other connection setting has a matching getter. Code that only holds an `IPlaylistClient` therefore cannot see how the client is configured. It has to track those two values itself, which can drift from the client's actual state.

The interface follows a consistent Get/Set pattern for almost every setting: server address, username, password, device ids, user agent, proxy, cookie and so on. The exceptions are the first two members. `SetRequestMethod(HttpRequestMethods method)` and `SetSecureConnection(bool value)` are write-only through the interface. Code working against `IPlaylistClient` can change the method or the secure flag, but it cannot ask what they currently are. Showing the active settings, building a URL with the right scheme for logging or display, and temporarily switching a value and restoring it afterwards all need that information. Today the only workaround is to keep a parallel copy outside the client or to cast to a concrete type, and both defeat the purpose of the interface.

The fix is to complete the pattern: a getter that returns the `HttpRequestMethods` value last set, and a getter that returns the secure-connection flag as a `bool`. I am naming them `GetRequestMethod` and `GetSecureConnection` to match the file's convention, instead of an `Is...` name or a property. Every other accessor here is a Get/Set method pair, and mixing styles would make the interface harder to scan. I considered one combined method returning both values, but nothing else in the interface groups settings that way. `SetCredentialsPair` is the only grouping, and it still has separate `GetUsername`/`GetPassword` counterparts. Two separate getters keep the design symmetrical.

I am placing each getter directly before its setter, matching the Get-then-Set order used everywhere else. The two setters sit next to each other at the top of the interface, so the change stays in that one region. The doc comments copy the existing style exactly, with a summary of the form "The GetX" and a returns tag with a `see cref` to the type.

Adding members to an interface is not free. Every class that implements `IPlaylistClient` must now supply both methods. Those classes probably already keep the method and the secure flag in fields so they can build requests, so exposing them should only take a line each. This still has to be checked for each implementation. No caller of the existing members is affected: every current signature stays as it is, and nothing is renamed or reordered.

As an example, a caller that runs `SetSecureConnection(true)` and `SetRequestMethod` with some method currently has no call on `IPlaylistClient` that tells it afterwards whether the client is secure. Once this is in place, `GetSecureConnection()` should return `true`, and `GetRequestMethod()` should return the method just passed. Tests against each implementation should cover exactly this round trip: set a value, read it back, and get the same value. They should also record what each getter returns on a freshly constructed client before any setter has been called. The interface leaves that default to the implementer, and it should be recorded in tests rather than assumed.

@@ -11,10 +11,22 @@
 public interface IPlaylistClient
 {
   /// <summary>
+  /// The GetRequestMethod
+  /// </summary>
+  /// <returns>The <see cref="HttpRequestMethods"/></returns>
+  HttpRequestMethods GetRequestMethod();
+
+  /// <summary>
   /// The SetRequestMethod
   /// </summary>
   /// <param name="method">The method<see cref="HttpRequestMethods"/></param>
   void SetRequestMethod(HttpRequestMethods method);
+
+  /// <summary>
+  /// The GetSecureConnection
+  /// </summary>
+  /// <returns>The <see cref="bool"/></returns>
+  bool GetSecureConnection();
 
   /// <summary>
   /// The SetSecureConnection
